The converter tests mostly go one way, from geographic coordinates to projected ones. No check starts from a UTM system, none goes directly between Web Mercator and UTM, and UTM northings are pinned only at the equator. Several rectangle checks look at only some of the edges, and only an unknown target code is shown to be refused. A fault in the return direction or on an unchecked edge could pass unnoticed. Please extend the tests to cover the return conversions, known mid-latitude values in both hemispheres, the remaining edges and an unknown source code, keeping every existing check.

The tests compare the converter with coordinates that can be worked out independently, which is the right approach, but they lean heavily on one direction. The Web Mercator point check goes from EPSG:4326 to EPSG:3857, and the UTM checks go from EPSG:4326 to EPSG:32633 and EPSG:32733. The only return trip is a rectangle under the EPSG:900913 spelling. A forward and an inverse projection are normally separate formulas, so a correct forward result says little about the way back.

The UTM point checks are also weak in what they can detect. They use 15°E at the equator, where the easting is the false easting 500000 and the northing is 0 in the north or 10000000 in the south. Those numbers come from the offsets alone. A wrong scale factor or a wrong ellipsoid would still give them exactly, because the distance being scaled there is zero. I want at least one northing that depends on the meridian arc.

50°N on the central meridian suits this. The arc from the equator to 50° on WGS 84 is about 5540847.04 m, and multiplying it by 0.9996 gives 5538630.70. Under the present lines a converter that forgets the scale passes at (15, 0); with the new check it returns 5540847.04 and misses by more than two kilometres. The southern zone gets the mirrored value, 10000000 minus 5538630.70, which is 4461369.30 at 50°S.

Off the central meridian I prefer a symmetry to another long literal. Points at 14°E and 16°E on the same latitude must lie equally far on either side of 500000, so their eastings add up to 1000000 and their northings match. That states the geometric reason in the test itself and needs no table of reference values. It also gives me the two northern corners of the area that the same test already converts.

For the return from UTM, I feed the known northings back in and expect 15°E with 50°N and 50°S. The literals are rounded to centimetres, and the rounding of about 3 mm is worth roughly 3e-8 of a degree, so I compare to six decimals. Seven would sit uncomfortably close to the rounding limit. The off-axis point at 16°E, 40°N goes out and back at full precision, and there seven decimals are reasonable.

The southern return is worth its own check. If the inverse ignored the false northing of EPSG:32733, the point (500000, 4461369.30) would come out near 40.3°N instead of 50°S. Nothing in the present UTM checks would notice, since they only ever look at projected output. With the new assertion the latitude has to be −50.

Rectangles need more thought, because the bounds of a curved area are not simply its corners. In the forward direction the current test covers the right edge and the low northing between the southern corners. The left edge follows from the south-west corner, and the highest northing lies at the northern corners, because parallels bow poleward away from the central meridian. Adding those two assertions means all four sides are looked at.

On the way back the curvature changes its role. A rectangle from 400000 to 600000 in easting spans more degrees at its northern edge, because the meridians converge, so left and right come from the northern corners. A line of constant northing is highest in latitude where it crosses 15°E, so the top latitude lies between the corners. For a northing of 5500000 the difference between the middle and the corners is about 0.008°, far above the 1e-9 tolerance I allow. A result built from the corners alone would therefore fail.

The remaining assumption is that the converter handles edges in the inverse direction as it does in the forward one. The existing check on the southern edge already requires the midpoint to be covered there, so the same probably holds for the return. I keep the test rectangle symmetrical about 500000 so that the extreme lies exactly at the middle of the edge, which avoids demanding a finer treatment than the forward check does.

Web Mercator to UTM deserves a direct check because both ends are projected. The sphere used for the Mercator formula must not leak into the UTM side as a change of datum. Starting from the Mercator image of 15°E, 50°N, the result must again be 500000 and 5538630.70, and going back must return the same Mercator point to the centimetre. Chaining two separate converters through EPSG:4326 would hide this very case, so I ask for the EPSG:3857 to EPSG:32633 pair itself.

Two smaller gaps belong to the same theme. The world rectangle is only checked at its left and bottom sides, although the square world makes the other two equally well known, at 20037508.34 and −20037508.34. And the refusal test passes the unknown code only as the target. The source position is a separate argument, so I check that it throws ArgumentException as well, which is probably what the converter already does.

I considered turning everything into parameterised tests with a table of inputs and expected values. The existing style pairs each number with a comment explaining where it comes from, and a table would lose that. So I extend the existing facts where the setup is already there and add two new ones for the conversions that have no home yet. No current assertion is dropped or loosened; the southern equator check only reads its converter from a local so that the mid-latitude check can share it. The description at the top should mention the return direction too.

@@ -1,7 +1,8 @@
 /*
  * Checks CoordConverter against known coordinates: points and rectangles between geographic, Web
  * Mercator and UTM systems, the CRS code spellings it accepts, the identity converter, and the
- * refusal of unknown codes. Rectangles are checked both in strict and in lenient mode.
+ * refusal of unknown codes. Rectangles are checked both in strict and in lenient mode, and the
+ * projections also in the return direction and directly from one to the other.
  */
 using System;
 using System.Windows;
@@ -28,12 +29,18 @@
             Point p = toMercator.Transform(new Point(10, 50));
             Assert.Equal(1113194.91, p.X, 2);
             Assert.Equal(6446275.84, p.Y, 2);
+            // On the return trip x is the longitude again and y the latitude.
+            Point origin = CoordConverter.Create("EPSG:3857", "EPSG:4326", false).Transform(p);
+            Assert.Equal(10, origin.X, 9);
+            Assert.Equal(50, origin.Y, 9);
 
             // 85.0511287798066° is the latitude where the square Web Mercator world ends, so the
             // rectangle maps to ±π × 6378137 ≈ ±20037508.34 m.
             Rect world = toMercator.Transform(new Rect(-180, -85.0511287798066, 360, 85.0511287798066 * 2));
             Assert.Equal(-20037508.34, world.Left, 2);
             Assert.Equal(20037508.34, world.Bottom, 2);
+            Assert.Equal(20037508.34, world.Right, 2);
+            Assert.Equal(-20037508.34, world.Top, 2);
 
             // EPSG:900913 is accepted as another code for Web Mercator. The origin stays at (0,
             // 0), so the Rect comes back ending at 10°E, 50°N.
@@ -51,16 +58,73 @@
             Point p = toUtm.Transform(new Point(15, 0));
             Assert.Equal(500000, p.X, 3);
             Assert.Equal(0, p.Y, 3);
+            // The meridian arc from the equator to 50°N is about 5540847.04 m on WGS 84, and UTM
+            // scales it by 0.9996.
+            Assert.Equal(5538630.70, toUtm.Transform(new Point(15, 50)).Y, 2);
+            // Points equally far west and east of 15°E lie equally far from the false easting.
+            Point northWest = toUtm.Transform(new Point(14, 50));
+            Point northEast = toUtm.Transform(new Point(16, 50));
+            Assert.Equal(1000000, northWest.X + northEast.X, 3);
+            Assert.Equal(northWest.Y, northEast.Y, 3);
 
             // The widest point of the area lies on its southern edge, between the corners.
             Rect r = toUtm.Transform(new Rect(14, 40, 2, 10));
             Point southEast = toUtm.Transform(new Point(16, 40));
             Assert.Equal(southEast.X, r.Right, 3);
+            Assert.Equal(toUtm.Transform(new Point(14, 40)).X, r.Left, 3);
+            // The highest northing is found at the northern corners.
+            Assert.Equal(northEast.Y, r.Bottom, 3);
             // Parallels bow poleward away from the central meridian, so the area's lowest northing
             // lies at 15°E on its southern edge, and Top must reach down to it.
             Assert.True(r.Top < toUtm.Transform(new Point(15, 40)).Y + 1e-6);
             // Zone 33 south uses a false northing of 10000000, so the equator maps to that value.
-            Assert.Equal(10000000, CoordConverter.Create("EPSG:4326", "EPSG:32733").Transform(new Point(15, 0)).Y, 3);
+            var toSouth = CoordConverter.Create("EPSG:4326", "EPSG:32733");
+            Assert.Equal(10000000, toSouth.Transform(new Point(15, 0)).Y, 3);
+            // 50°S lies as far below that value as 50°N lies above 0 in the northern zone.
+            Assert.Equal(4461369.30, toSouth.Transform(new Point(15, -50)).Y, 2);
+        }
+
+        [Fact]
+        public void UtmBackToGeographic()
+        {
+            var toGeographic = CoordConverter.Create("EPSG:32633", "EPSG:4326", true);
+            // The northings are rounded to centimetres, which is good for six decimals of a degree.
+            Point p = toGeographic.Transform(new Point(500000, 5538630.70));
+            Assert.Equal(15, p.X, 6);
+            Assert.Equal(50, p.Y, 6);
+            Point south = CoordConverter.Create("EPSG:32733", "EPSG:4326").Transform(new Point(500000, 4461369.30));
+            Assert.Equal(15, south.X, 6);
+            Assert.Equal(-50, south.Y, 6);
+
+            // A point off the central meridian comes back to where it started.
+            Point utm = CoordConverter.Create("EPSG:4326", "EPSG:32633", true).Transform(new Point(16, 40));
+            Point east = toGeographic.Transform(utm);
+            Assert.Equal(16, east.X, 7);
+            Assert.Equal(40, east.Y, 7);
+
+            // Meridians converge towards the pole, so an area of constant width in metres spans the
+            // most degrees at its northern corners, equally far on both sides of 15°E.
+            Rect r = toGeographic.Transform(new Rect(400000, 4500000, 200000, 1000000));
+            Point northEast = toGeographic.Transform(new Point(600000, 5500000));
+            Assert.Equal(northEast.X, r.Right, 7);
+            Assert.Equal(30 - northEast.X, r.Left, 7);
+            // A line of constant northing has its highest latitude at 15°E, between the corners,
+            // and its lowest at the corners.
+            Assert.True(r.Bottom > toGeographic.Transform(new Point(500000, 5500000)).Y - 1e-9);
+            Assert.Equal(toGeographic.Transform(new Point(400000, 4500000)).Y, r.Top, 7);
+        }
+
+        [Fact]
+        public void WebMercatorToUtmAndBack()
+        {
+            // Both systems are projected, and the sphere of Web Mercator must not shift the result.
+            Point mercator = CoordConverter.Create("EPSG:4326", "EPSG:3857", false).Transform(new Point(15, 50));
+            Point utm = CoordConverter.Create("EPSG:3857", "EPSG:32633", false).Transform(mercator);
+            Assert.Equal(500000, utm.X, 2);
+            Assert.Equal(5538630.70, utm.Y, 2);
+            Point back = CoordConverter.Create("EPSG:32633", "EPSG:3857", false).Transform(utm);
+            Assert.Equal(mercator.X, back.X, 2);
+            Assert.Equal(mercator.Y, back.Y, 2);
         }
 
         [Fact]
@@ -89,6 +153,8 @@
         {
             Assert.False(CoordConverter.IsSupportedCRS("EPSG:999999"));
             Assert.Throws<ArgumentException>(() => CoordConverter.Create("EPSG:4326", "EPSG:999999", false));
+            // An unknown source is refused just like an unknown target.
+            Assert.Throws<ArgumentException>(() => CoordConverter.Create("EPSG:999999", "EPSG:4326", false));
         }
 
         [Fact]
